When a value form is applied with no arguments and the value bound to FormExitFormResult turns the call down, the expression being evaluated is already lost, so a failure cannot say what it concerns. That expression should reach the inner call. Applications made with a symbol atom, and existing callers, should behave as now.

On an accepted call, apply evaluates the body through EvaluateValueBody, giving it the adjoined environment and globals but not exp. EvaluateValueBody therefore has nothing to hand on and passes a literal null as the second argument when it applies the value bound to FormExitFormResult. If that value rejects the one-element list, it has no expression to put in its error. I infer that the receiver uses the argument this way from the shared apply signature; that still has to be checked against the values actually bound there.

Simply forwarding exp in every case would be wrong. A symbol atom such as CallxOperator is not an expression to report: it selects what a rejected call gives back. This closure has already accepted the empty argument list by then, so letting the inner call see the marker could make an inner failure look like a rejection of the outer call, or turn the symbol itself into a result. I keep null for symbol atoms and hand on anything else. Catching the inner exception and rebuilding it with exp would be the other route, but it would also overwrite errors that already carry a more precise expression.

EvaluateValueBody is public, so its two-argument form stays and delegates with a null expression, which gives its callers the same inner call as today. The new parameter lives in an overload that apply uses. The program constructs this closure with id 0 when it defines ResTo, so the affected case is the one in real use. The comment saying that exp is passed as null has to change too.

Take an application with no arguments where exp is a compound expression: the inner apply receives null under the present lines and that same compound under the new ones. With exp equal to CallxOperator, it receives null both before and after. A test should bind FormExitFormResult to a closure that records its second argument and pin both cases, plus null from the two-argument form. It should also check that the list still holds just the Form value.

@@ -35,7 +35,7 @@
                 front_args = PairFrame.nil;
                 // An empty frame is adjoined because the form binds no parameters of its own, and
                 // Form is then found through the closure's environment.
-                fstream = EvaluateValueBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)front_args.getHead()), globals);
+                fstream = EvaluateValueBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)front_args.getHead()), exp, globals);
                 } else { front_args = KStream.theEmptyStream; } break;
             }
             if (front_args == KStream.theEmptyStream) {            
@@ -70,12 +70,24 @@
         }
         
         /// <summary>
-        /// The list passed holds one element, the Form value, consed onto Compound.nil; exp is
-        /// passed as null, and the inner result is returned directly.
+        /// Evaluates the body for a caller that has no expression to report.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateValueBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+            return EvaluateValueBody(env, null, globals);
+        }
+        
+        /// <summary>
+        /// The list passed holds one element, the Form value, consed onto Compound.nil, and the
+        /// inner result is returned directly. exp is handed on for the inner call to report, but a
+        /// symbol atom only selects the result of a rejected call, so null is passed in its place.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateValueBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable inner_exp = exp;
+            if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom){
+                inner_exp = null;
+            }
             return
-            env.lookupVariable((SymbolCatalog.FormExitFormResult)).apply(env.lookupVariable((SymbolCatalog.Form)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)
+            env.lookupVariable((SymbolCatalog.FormExitFormResult)).apply(env.lookupVariable((SymbolCatalog.Form)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), inner_exp, globals)
             ;
         }
     }
